The result panel spells out the face-cam preference check three times: once when the app pauses, once when it resumes, and once when the panel activates. The resume and activate checks are identical copies. These copies can drift apart. I want one place to decide when face cam should run or be requested, with no change in behaviour.

OnApplicationPause tests CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled() before calling CyRecordingService.DisableFaceCam() on pause. On resume it tests the same two prefs plus !CyRecordingService.IsFaceCamEnabled() before calling CyRecordingService.RequestFaceCamPermission(). OnActivate repeats the resume condition and call word for word. Its comment even says "Same condition as on app resume". That comment is the only thing keeping the two in step. If someone adds a third pref to one copy, the panel would request permission on activate under different rules than on resume.

I plan two small private members. IsFaceCamWanted returns the two-pref conjunction, and the pause branch uses it. RequestFaceCamIfNeeded adds the "not already running" test and makes the permission request. Both the resume branch and OnActivate call it. I thought about one helper that takes the pause flag. That would mix a disable path and a request path that have different conditions, so the split is clearer. I also thought about merging the two separate pauseStatus tests in OnApplicationPause. That would keep the order in which RefreshIcons, Authenticate and the face-cam request run on resume, but I still leave that structure alone.

Nothing else changes. The order of calls inside OnActivate stays the same, and so does the order of the short-circuit tests, so IsFaceCamEnabled is still only queried when both prefs are on. The existing comments stay true: "Same condition as on app resume" becomes literally true because both places share one call. The face-cam permission callback and its register/unregister calls are untouched. A test should pin three cases. First, resume with replay on, face cam on and face cam not running must issue exactly one permission request. Second, the same state on activate must do the same. Third, pause with both prefs on must disable face cam.

Example: replay enabled, face-cam pref enabled, face cam already running. Today both resume and activate skip the request because of the !IsFaceCamEnabled() test. With the helper they still skip it. With the replay pref off, pause today skips DisableFaceCam. Through IsFaceCamWanted it still does.

@@ -100,7 +100,7 @@
         if (pauseStatus) {
             // Sanity check to make sure that if the app is being paused due to incoming call, text msg, email, etc,
             // the app doesn't continue to record facecam.
-            if (CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled()) {
+            if (IsFaceCamWanted()) {
                 // Face cam is shut off only when both prefs say it could be running.
                 CyRecordingService.DisableFaceCam();
             }
@@ -108,9 +108,21 @@
         else {
             // Resume requests permission only if face cam is not already running. A grant
             // re-enables it in OnFaceCamRecordingPermissions.
-            if (CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled() && !CyRecordingService.IsFaceCamEnabled()) {
-                CyRecordingService.RequestFaceCamPermission();
-            }
+            RequestFaceCamIfNeeded();
+        }
+    }
+
+    // true if both the replay and face-cam prefs are on.
+    bool IsFaceCamWanted()
+    {
+        return CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled();
+    }
+
+    // Asks for face-cam permission when the prefs want face cam and it is not running yet.
+    void RequestFaceCamIfNeeded()
+    {
+        if (IsFaceCamWanted() && !CyRecordingService.IsFaceCamEnabled()) {
+            CyRecordingService.RequestFaceCamPermission();
         }
     }
 
@@ -164,9 +176,7 @@
 
         // Same condition as on app resume, so face cam is restarted when the panel opens after a
         // run.
-        if (CyMain.Prefs.IsRecordReplayEnabled() && CyMain.Prefs.IsRecordFaceCamEnabled() && !CyRecordingService.IsFaceCamEnabled()) {
-            CyRecordingService.RequestFaceCamPermission();
-        }
+        RequestFaceCamIfNeeded();
     }
 
     public override void OnDeactivate()
